The shadow/outline label component does not manage its shadow label well over the component's life. A label without a ready-made child named "shadow" makes it throw on start. Editing the shadow's colour, offset or effect in the inspector does nothing until the base label itself changes, even though the component runs in edit mode. Disabling the component leaves the shadow on screen and still following the base label.

The component should create its shadow label when none exists. Inspector edits should show at once. The shadow should appear and disappear with the component.

Today all setup happens in Start. It falls back to the UILabelNotifyChanged on its own GameObject when no base label is assigned. When no shadow label is assigned, it calls FindChild with SHADOW_NAME and then GetComponent<UILabel> on the result. It hooks Reflesh into OnMarkAsChanged and refreshes once. After that, the only path to Reflesh is the base label's change callback.

That causes three gaps, and all of them come from tying the shadow to Start alone. First, FindChild returns null when there is no direct child called "shadow". The next call, shadow_tr.GetComponent, then throws a NullReferenceException, and Start stops before the callback is hooked. Second, m_Color, m_Distance, m_Effect, m_EffectColor and m_EffectDistance are only read inside Reflesh. In the editor, changing them therefore has no visible effect until someone touches the base label. That defeats ExecuteInEditMode. Third, nothing reacts to the component being turned off. The shadow label stays drawn, and because the callback stays installed on the base label, the disabled component keeps copying into it.

I want one path that the component's lifecycle events can share. I will move the resolving and hooking out of Start into a Setup method. Start and a new OnEnable will both call it. Setup is idempotent: it only fills in fields that are still null, and it assigns the same callback again. Unity runs OnEnable before Start, so by the time Start runs the work is already done. Start keeps its ExecuteInEditMode comment and still ends with a refresh, so its visible behaviour for a fully wired label is the same as before.

For the missing child, I could keep throwing and make the requirement clearer, but the component is meant to be dropped onto a label. A helper will look for the "shadow" child first, so existing prefabs that ship one keep using it unchanged. If the child exists but has no UILabel, the helper adds one to that child instead of creating a second object with the same name, which FindChild could later confuse. Only when no child exists does it build a new GameObject named SHADOW_NAME. The new object is parented to this transform, uses this GameObject's layer so NGUI draws it with the rest, and gets zero local position, identity rotation and unit scale. The zero position is only a starting point, because UpdateShadowParameter sets the offset right after.

Take a plain label with no children. Under the present lines, Start throws at shadow_tr.GetComponent and no shadow ever appears. Under the new lines, OnEnable creates "shadow" and Reflesh copies the base label into it, giving the shadow a depth one below the base label. It then sets the position from the default m_Distance of (1, 1) to (1, -1, 0), with z taken from the freshly created transform, and applies m_Color and the effect settings.

For inspector edits, OnValidate is the natural hook, and it fires in edit mode. I will not call Setup from it. Creating GameObjects or adding components inside OnValidate is something Unity objects to, so OnValidate will only call Reflesh. This also means that re-assigning m_base_label in the inspector is not hooked until the component is next enabled. I accept that, since hooking happens on every enable. Say m_Distance is changed to (2, 3) while the scene is open. Today the shadow stays at (1, -1). With the change it moves to (2, -3, z) as soon as the value is entered.

To switch the shadow on and off with the component, a private bool m_is_enabled will be set in OnEnable and cleared in OnDisable. OnDisable will also disable the shadow UILabel, and OnEnable will enable it again before refreshing. I use a plain field rather than reading the component's own enabled property inside Reflesh. The base label may still call Reflesh after this component has been destroyed. Reading a Unity property on a destroyed object throws, but a C# field does not. OnDisable always runs before destruction, so the flag is already false by then.

I am deliberately not clearing OnMarkAsChanged on disable. I cannot assume UILabelNotifyChanged tolerates a null delegate when it fires, and probably it invokes it directly. Leaving our callback in place and having Reflesh return early while m_is_enabled is false gets the same result without that risk. Start already overwrites any other callback on the base label, so nothing else is displaced by keeping ours.

Reflesh will also return when either label is still null. Without that guard, OnValidate could reach UpdateShadowParameter before the shadow label exists and throw there. CopyBaseParameter already checks for nulls, but UpdateShadowParameter does not. The guard also covers the case where the helper could not produce a label. The flag check also keeps OnValidate harmless on prefab assets that are never enabled in a scene.

Some behaviour changes in ways a user could notice. A disabled component no longer keeps its shadow in step with the base label, and it no longer leaves the shadow visible. Enabling the component always turns the shadow label back on, even if someone had switched it off by hand. Objects created in edit mode become part of the scene and are saved with it. That is the intent, because it means the shadow is set up once and then behaves like a hand-made one. When the whole GameObject is deactivated, OnDisable also runs and the child shadow is hidden anyway. When it is destroyed, Unity's null check on m_shadow_label stops the hide call from touching a dead component.

Whatever the order of steps, Reflesh keeps its order: it copies from the base label first, then the shadow's own colour, offset and effect settings override what was copied. I will rewrite the comment in the shadow lookup that says the child must exist or this throws, because it stops being true. The other comments stay accurate.

Tests should pin down the following. A label without children gets exactly one child named "shadow" with a UILabel, at offset (1, -1) and a depth one below the base. A second enable does not create another. An existing "shadow" child without a label gets one added in place. Disabling hides the shadow and freezes it: a text change on the base label while disabled leaves the shadow's text untouched, and re-enabling brings it up to date. Changing m_Distance through validation moves the shadow immediately.

@@ -34,29 +34,84 @@
 
 	static readonly string SHADOW_NAME = "shadow";
 
+	/// <summary>このコンポーネントが有効か(無効中は影を追従させない)</summary>
+	bool m_is_enabled = false;
+
 	void Start()
 	{
 		// ExecuteInEditMode runs this in the editor too, keeping the shadow in sync while editing.
+		Setup();
+		Reflesh ();
+	}
+
+	void OnEnable()
+	{
+		m_is_enabled = true;
+		Setup();
+		SetShadowVisible(true);
+		Reflesh ();
+	}
+
+	void OnDisable()
+	{
+		// The base label keeps its callback; Reflesh ignores it while disabled.
+		m_is_enabled = false;
+		SetShadowVisible(false);
+	}
+
+	void OnValidate()
+	{
+		// インスペクタで影の設定を変えたら即反映. ここでは生成はしない.
+		if (!m_is_enabled) { return ; }
+		Reflesh ();
+	}
+
+	/// <summary>
+	/// ベースラベルと影ラベルを用意して、変更通知をつなぐ.
+	/// </summary>
+	void Setup()
+	{
 		if( m_base_label == null ){
 			// なければ自分を参照しておく.
 			m_base_label = GetComponent<UILabelNotifyChanged>();  
 		}
 		
-		// 影テキストのGOを探しとく.
+		// 影テキストのGOを探しとく. なければ作る.
 		if (m_shadow_label == null) {
-			// Without an assigned shadow label, a direct child named "shadow" carrying a UILabel
-			// must exist, or this throws.
-			Transform shadow_tr = this.transform.FindChild(SHADOW_NAME);
-			m_shadow_label = shadow_tr.GetComponent<UILabel>();
+			// Without an assigned shadow label, a direct child named "shadow" is used,
+			// or created when it does not exist.
+			m_shadow_label = FindOrCreateShadowLabel();
 		}
 
 		if (m_base_label != null) {
 			// Every change to the base label re-syncs the shadow. This replaces any other callback
 			// on that label.
 			m_base_label.OnMarkAsChanged = Reflesh;
-			Reflesh ();
 		}
 		
+	}
+
+	/// <summary>
+	/// 影ラベルを子供から探す. なければ生成する.
+	/// </summary>
+	UILabel FindOrCreateShadowLabel()
+	{
+		Transform shadow_tr = this.transform.FindChild(SHADOW_NAME);
+		if (shadow_tr != null) {
+			UILabel found = shadow_tr.GetComponent<UILabel>();
+			if (found != null) { return found; }
+			// Child exists without a label: give it one rather than building a second "shadow".
+			return shadow_tr.gameObject.AddComponent<UILabel>();
+		}
+
+		GameObject shadow_go = new GameObject(SHADOW_NAME);
+		shadow_go.layer = this.gameObject.layer;
+		Transform tr = shadow_go.transform;
+		tr.parent = this.transform;
+		tr.localPosition = Vector3.zero;
+		tr.localRotation = Quaternion.identity;
+		tr.localScale = Vector3.one;
+		return shadow_go.AddComponent<UILabel>();
 	}
 
 	/// <summary>
@@ -64,6 +119,10 @@
 	/// </summary>
 	void Reflesh ()
 	{
+		// 無効中は追従しない. OnEnable で改めて反映する.
+		if (!m_is_enabled) { return ; }
+		if (m_base_label == null || m_shadow_label == null) { return ; }
+
 		// Order matters: the copy runs first, then the shadow's own color, offset and effect
 		// settings overwrite what was copied.
 		CopyBaseParameter(m_base_label, m_shadow_label);
@@ -122,4 +181,13 @@
 		m_shadow_label.effectColor  = m_EffectColor;
 		m_shadow_label.effectDistance = m_EffectDistance;
 	}
+
+	/// <summary>
+	/// 影ラベルの表示切り替え
+	/// </summary>
+	void SetShadowVisible(bool _visible)
+	{
+		if (m_shadow_label == null) { return ; }
+		m_shadow_label.enabled = _visible;
+	}
 }
